The slot lever's animation speed is tied to the rendering rate. Every Update shows the next frame, so the pull and the release run twice as fast at 60 frames per second as at 30, and the spin, which waits for the release to end, starts sooner too. Please let a scene set how long each lever frame stays on screen, separately for the pull and the release, so that the lever takes the same time on fast and slow machines. Levers that set nothing must behave exactly as they do today.

The lever has no notion of time. Update looks at NowState and calls BarDown or BarUp once per rendered frame, and the comment there says as much: one animation frame per rendered frame while an action is running. Ptr is the only record of progress, and OnPress sets it back to 0 for both a press and a release. The number of Updates an action takes is therefore fixed, while the seconds it takes depend on the machine.

That matters beyond looks, because Manager.Spin is only called once the release animation ends. Take AnimeStr2 at its declared size of three. The first three Updates after a release show the three sprites, and the fourth finds Ptr at the array's length and ends the action. With a deltaTime of 0.03125 that is 0.09375 seconds from the first sprite to the spin; with 0.015625 it is 0.046875. An artist cannot correct this except by repeating sprite names in the arrays, and even that only tunes it for one frame rate.

I want a hold time per frame, in seconds, and I want two of them. The pull and the release are already separate arrays of different purpose, and a heavy pull with a quick snap back is an obvious thing to ask for. So there are two public floats, DownFrameTime and UpFrameTime, next to the other inspector fields. A frames-per-second number would work as well, but a duration reads more directly and gives zero a natural meaning: no hold at all.

Zero has to be the default, and it has to mean today's behaviour. Other code waits on this lever by stepping up to 1000 frames until isLock is false and NowState is None, so a non-zero default would change how many frames such a wait needs. With a frame time of 0 or less, RunBar makes exactly one step and returns without reading the clock, so existing scenes keep one step per Update.

With a positive time, a countdown called FrameLeft holds what remains for the sprite on screen. Each Update takes Time.deltaTime off it, and when it reaches zero or below the next step is due. I add the frame time to the countdown rather than assigning it, so any overshoot shortens the following hold. Assigning would round every frame up to a whole number of Updates and bring back part of the dependence on rendering rate.

The first frame needs care. If the countdown lost deltaTime on the very first Update of an action, it would be charged for time that passed before the sprite appeared, and that frame would be cut short. So the subtraction only happens when FrameLeft is above zero. A new action sets it to 0, the next Update shows the first sprite at once, and its full hold starts there. The lever still answers a press as promptly as it does now, whatever the frame time is.

Slow Updates are the other side. If deltaTime is longer than the frame time, one step per Update would again tie the speed to rendering, so RunBar loops while a step is due. The loop also has to check that NowState is still the action it was started for. BarUp puts the state back to None before the spin is called, which is what makes that check work; without it, a leftover debt could run the ending a second time and spin twice. I extend the comment in BarUp to say so, since the order of those two calls now carries more weight.

With UpFrameTime at 0.0625 and the same three sprites, a deltaTime of 0.03125 shows them on Updates 1, 3 and 5 and spins on Update 7, which is 0.1875 seconds after the first sprite. A deltaTime of 0.015625 shows them on Updates 1, 5 and 9 and spins on Update 13, which is also 0.1875 seconds. The last sprite gets its full hold before the spin, just like the others.

A coarse deltaTime of 0.125 tests the loop. Update 1 shows the first sprite and leaves 0.0625. Update 2 brings the countdown to -0.0625, and two steps show the second and third sprites. Update 3 reaches -0.0625 again, and one step ends the action with FrameLeft at exactly 0. By the countdown alone another step would be due, but NowState is None, so the loop stops after a single spin. The total is 0.25 seconds, because nothing can happen between Updates.

Press and release both need the countdown cleared along with Ptr, or a release in the middle of a held pull frame would wait out the remainder of that frame. Rather than write a third assignment in both branches of OnPress, I put the restart into StartAction. A release during the pull still begins the up animation from its first frame, and the existing comment there stays true. I leave SetState as it is, since it is public and only sets the state; giving it a reset of Ptr would change what it does for anyone who calls it.

Time.deltaTime is game time, so a timeScale of 0 freezes a lever that has a frame time, whereas a lever without one keeps stepping as it does now. I think freezing is what a paused game wants, but it is a difference somebody could trip over, so the comment on the fields states it. The header comment also claims one frame per Update without qualification, and that has to describe both modes.

A test should pin the default first: with both times at 0, a release of three sprites spins on the fourth Update whatever deltaTime is. Then it should check the 0.0625 case at two rates for equal elapsed time, the coarse case for exactly one spin, and a release in the middle of a held pull frame for the first release sprite on the very next Update. Binary fractions such as these keep the comparisons with zero exact; a value like 0.05 could land an Update earlier or later through rounding.

@@ -1,6 +1,8 @@
 /*
- * Animated slot lever. A press resets Ptr and shows one AnimeStr frame per Update, and a release
- * plays the AnimeStr2 frames. Only when the release animation ends is Manager.Spin called. LEDoff
+ * Animated slot lever. A press resets Ptr and steps through the AnimeStr frames, and a release
+ * plays the AnimeStr2 frames. By default every Update shows the next frame; DownFrameTime and
+ * UpFrameTime can hold each frame for a set time instead, so that the lever takes equally long at
+ * any frame rate. Only when the release animation ends is Manager.Spin called. LEDoff
  * and LEDon lock and unlock the lever by disabling its collider, setting isLock and swapping the
  * LED sprite.
  */
@@ -28,6 +30,15 @@
 
     public bool isLock;
 
+    // Seconds each pull frame (AnimeStr) and each release frame (AnimeStr2) stays on screen.
+    // 0 or less shows one frame per Update, whatever the frame rate. This is game time, so a
+    // Time.timeScale of 0 holds a lever with a frame time still.
+    public float DownFrameTime = 0f;
+    public float UpFrameTime = 0f;
+
+    // Seconds left for the frame on screen. Only used while the running action has a frame time.
+    float FrameLeft;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -35,18 +46,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Advances one animation frame per rendered frame while an action is running.
+        // Advances the running action: one animation frame per rendered frame, or as many as are
+        // due when the action has a frame time.
         switch(NowState)
         {
             case BarState.None:
                 break;
 
             case BarState.ActionDown:
-                BarDown();
+                RunBar(BarState.ActionDown, DownFrameTime);
                 break;
 
             case BarState.ActionUp:
-                BarUp();
+                RunBar(BarState.ActionUp, UpFrameTime);
                 break;
 
         }
@@ -69,7 +81,8 @@
 
     public void BarUp()
     {
-        // After the last release frame the state returns to None before Spin is called.
+        // After the last release frame the state returns to None before Spin is called. That also
+        // ends the loop in RunBar, so one release never spins twice.
         if(Ptr>=AnimeStr2.Length)
         {
             SetState(BarState.None);
@@ -87,6 +100,50 @@
         Manager.Spin();
     }
 
+
+    // Starts an action from its first frame, which the next Update shows without waiting.
+    void StartAction(BarState action)
+    {
+        Ptr = 0;
+        FrameLeft = 0f;
+        SetState(action);
+    }
+
+    // Moves the running action on by the frames that are due in this Update.
+    void RunBar(BarState action, float frameTime)
+    {
+        if(frameTime<=0f)
+        {
+            StepBar(action);
+            return;
+        }
+
+        // Time that passed before the first frame does not count against it.
+        if(FrameLeft>0f)
+        {
+            FrameLeft -= Time.deltaTime;
+        }
+
+        // A slow Update can owe several frames. Adding the frame time instead of assigning it
+        // carries the overshoot into the next frame.
+        while(FrameLeft<=0f && NowState==action)
+        {
+            FrameLeft += frameTime;
+            StepBar(action);
+        }
+    }
+
+    void StepBar(BarState action)
+    {
+        if(action==BarState.ActionDown)
+        {
+            BarDown();
+        }
+        else
+        {
+            BarUp();
+        }
+    }
 
     void ChangeBar(string spriteName)
     {
@@ -122,13 +179,11 @@
         {
             // Ptr restarts at 0 on both press and release, so a release mid-pull starts the up
             // animation from its first frame.
-            Ptr = 0;
-            SetState(BarState.ActionDown);
+            StartAction(BarState.ActionDown);
         }
         else
         {
-            Ptr = 0;
-            SetState(BarState.ActionUp);
+            StartAction(BarState.ActionUp);
         }
     }
 
